The shape-type handling in the operation-mode code is spread over two parallel switches. One sets the shape menu check marks and the other picks the sub-operation mode. On top of that, the eleven shape menu items are cleared by a separate hand-written list. Any new shape type, or a change to an existing one, has to be made in all three places, and they can quietly drift apart. What each shape type means to the form should be stated once, in one place. The visible behaviour for every existing type must stay exactly as it is.

Right now the form turns `Form1.afterDraw.type` into UI state in two separate methods. `reflectDigitizing2Menu` first clears eleven shape menu items one by one. It then switches on the type and checks at most one of them. `reflectDigitizing2SubOperationMode` switches on the same type a second time. It assigns `pointGeometry`, `surfaceGeometry`, `bcSiteEditing` or `closedChainEditing`, or leaves `subOperationMode` alone. Both switches list the same seventeen cases. Several of those cases are empty `break` arms that exist only so the list is complete.

The cause of the awkwardness is structural. There is one fact per shape type: which menu item stands for it, and which sub-mode create mode derives from it. That fact is written out in three places: the clearing list, the menu switch and the sub-mode switch. A new shape type that gets a menu item has to be added to the clearing list, or a stale check mark survives. It also needs a menu case and a sub-mode case. Nothing ties these together, and the compiler will not complain if one is forgotten. The eleven cleared items and the eleven checking arms happen to match today, but only because someone kept them in step by hand.

I want one table, keyed by `ShapeType`, whose rows carry both halves of that fact. Each row holds the menu item, which may be absent, and the sub-mode, which may also be absent. Both reflect methods then read the same table. The clearing list stops being a separate artefact: the items to clear are simply every non-null menu item in the table. That makes it impossible to check an item that is never cleared.

For the row I use a small private nested class, `DigitizingReflection`, with a `ToolStripMenuItem` and a nullable `SubOperationMode`. A `KeyValuePair` would work but reads badly at the lookup sites. Two separate dictionaries would bring back the very split I am trying to remove. A nullable sub-mode is the honest way to express "this type keeps whatever was there before". It assumes `SubOperationMode` is an enum. That is probably so, since it is assigned from named members everywhere, but the nested declaration will confirm it when it compiles. The same goes for `ShapeType`, which is used as case labels and so is almost certainly an enum. That makes it a valid dictionary key. The menu fields are probably `ToolStripMenuItem`s from the designer, given their names and the `Checked` property.

I considered a static table, but the menu items are instance fields created when the form is built. A static initializer cannot reach them. I also considered filling a field once on first use. The table has seventeen rows and is only consulted on menu clicks and mode changes. Building it in `buildDigitizingReflection` on each call is cheap, and it adds no extra state to the form whose lifetime would need thought. It always reads the current menu fields.

Every existing case has to land in the table with exactly today's outcome. The rows with a menu item are: single point and chain; filled polygon and open polygon; distance, XY and Z; profile and profile-XY; angle; and closed chain. That is eleven, matching the eleven items cleared today. Their sub-modes come straight from the old second switch: point geometry for single point, chain, distance, XY, Z and angle; surface geometry for filled polygon, profile and profile-XY; `bcSiteEditing` for the open polygon; `closedChainEditing` for closed chain. Line, cross section, cylinder, cone, sphere and cube get a row with neither an item nor a sub-mode.

Those empty rows are deliberate, even though a missing key would behave the same. They keep the table a complete list of the types the form has considered, as the empty `break` arms did. They also make it obvious to the next reader that "no item, no sub-mode" was chosen and not forgotten.

The behaviour for a type not in the table must match the old switches. Those had no `default` arm, so such a type cleared all items, checked none and left the sub-mode alone. With the table, `TryGetValue` fails. The clearing loop has already run, so nothing is checked, and the sub-mode assignment is skipped. The result is the same.

Take an example with `afterDraw.type` equal to `eShapeProfile`. Today the menu method clears all eleven items and checks `surfaceToolStripMenuItem1`. The sub-mode method sets `surfaceGeometry`. With the table, the loop clears the same eleven items. The profile row yields `surfaceToolStripMenuItem1`, which is checked, and a sub-mode of `surfaceGeometry`, which is assigned. Now suppose the type is `eShapeCube` and `subOperationMode` is currently `closedChainEditing` from an earlier closed-chain session. Today every item ends unchecked and the sub-mode stays `closedChainEditing`. With the table, the cube row has a null item and a null sub-mode, so every item ends unchecked and `SubMode.HasValue` is false. The sub-mode stays `closedChainEditing`, exactly as before.

The comments change along with the code. The header of the file currently says that each reflect method turns the type into its own kind of state. It should now say that both read one table. The comment in the menu method that speaks of "all eleven shape items" becomes a statement about every item in the table. The examples in the sub-mode comment, profile giving surface geometry and cube keeping the old value, stay true and remain.

The `GC.KeepAlive(this)` call and its comment at the end of `reflectDigitizing2Menu` stay where they are. So do the callers: `closedChainToolStripMenuItem_Click`, `createElementsToolStripMenuItem_Click` and the other partial files that call `reflectDigitizing2Menu` or `resetActiveOperationMode`. The method names and signatures do not move, and nothing outside these two methods sees a difference. Adding `System.Collections.Generic` is the only new import.

A test should pin the full mapping. For each value of `ShapeType`, it sets `afterDraw.type` and calls both reflect methods. It then records which menu item is checked and what `subOperationMode` becomes when it starts from a known sentinel such as `elementZBump`. Those results are compared against the seventeen outcomes listed above. It should also check that at most one of the eleven items is ever checked. One further case matters: a sequence such as closed chain followed by cube must leave no closed-chain check mark behind. That is exactly the stale-mark failure the shared table is meant to rule out.

@@ -1,12 +1,14 @@
 /*
  * Menu handlers that switch the form's operation mode and sub-mode, and the shape type and
  * digitizing state held in the static afterDraw object, while keeping the menu check marks
- * consistent with that state. reflectDigitizing2Menu turns afterDraw.type into menu check marks,
- * and reflectDigitizing2SubOperationMode turns it into a sub-mode. The create and modify handlers,
+ * consistent with that state. A single table pairs each shape type with its shape menu item and its
+ * sub-mode; reflectDigitizing2Menu and reflectDigitizing2SubOperationMode both read it to turn
+ * afterDraw.type into menu check marks and into a sub-mode. The create and modify handlers,
  * and resetActiveOperationMode, use these to re-derive the mode after a change. Dispose tears down
  * native resources, then the base form, then two OpenGL thread objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -16,6 +18,21 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // One row of the shape-type table: the shape menu item that shows the type checked, or null
+        // when no item stands for it, and the sub-mode that create mode derives from the type, or
+        // null when the type keeps whatever sub-mode was set before.
+        private sealed class DigitizingReflection
+        {
+            public readonly ToolStripMenuItem MenuItem;
+            public readonly SubOperationMode? SubMode;
+
+            public DigitizingReflection(ToolStripMenuItem menuItem, SubOperationMode? subMode)
+            {
+                this.MenuItem = menuItem;
+                this.SubMode = subMode;
+            }
+        }
+
         private void dynamicCSToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Flips the settings check box; the menu item then mirrors the settings box so both
@@ -66,69 +83,48 @@
             this.renderOpenGL((int)ThreadOpenGLMessage.updateAD);
         }
 
+        private Dictionary<ShapeType, DigitizingReflection> buildDigitizingReflection()
+        {
+            // Built on each call because the menu items are instance fields; the table is small.
+            // Types with neither an item nor a sub-mode are listed so the table stays complete.
+            Dictionary<ShapeType, DigitizingReflection> table = new Dictionary<ShapeType, DigitizingReflection>();
+            table[ShapeType.singlePoint] = new DigitizingReflection(this.singlePointToolStripMenuItem, SubOperationMode.pointGeometry);
+            table[ShapeType.chain] = new DigitizingReflection(this.chainToolStripMenuItem, SubOperationMode.pointGeometry);
+            table[ShapeType.eShapeFilledAreaPolygon] = new DigitizingReflection(this.filledPolygonToolStripMenuItem, SubOperationMode.surfaceGeometry);
+            table[ShapeType.eShapeLine] = new DigitizingReflection(null, null);
+            table[ShapeType.eShapePolygon] = new DigitizingReflection(this.openPolygonToolStripMenuItem, SubOperationMode.bcSiteEditing);
+            table[ShapeType.eShapeDistance] = new DigitizingReflection(this.dToolStripMenuItem, SubOperationMode.pointGeometry);
+            table[ShapeType.eShapeXY] = new DigitizingReflection(this.xYToolStripMenuItem, SubOperationMode.pointGeometry);
+            table[ShapeType.eShapeZ] = new DigitizingReflection(this.zToolStripMenuItem, SubOperationMode.pointGeometry);
+            table[ShapeType.eShapeProfile] = new DigitizingReflection(this.surfaceToolStripMenuItem1, SubOperationMode.surfaceGeometry);
+            table[ShapeType.eShapeProfileXY] = new DigitizingReflection(this.xYProjectedToolStripMenuItem, SubOperationMode.surfaceGeometry);
+            table[ShapeType.eShapeAngle] = new DigitizingReflection(this.angleToolStripMenuItem, SubOperationMode.pointGeometry);
+            table[ShapeType.eShapeXSection] = new DigitizingReflection(null, null);
+            table[ShapeType.eShapeCylinder] = new DigitizingReflection(null, null);
+            table[ShapeType.eShapeCone] = new DigitizingReflection(null, null);
+            table[ShapeType.eShapeSphere] = new DigitizingReflection(null, null);
+            table[ShapeType.eShapeCube] = new DigitizingReflection(null, null);
+            table[ShapeType.eShapeClosedChain] = new DigitizingReflection(this.closedChainToolStripMenuItem, SubOperationMode.closedChainEditing);
+            return table;
+        }
+
         private void reflectDigitizing2Menu()
         {
-            // All eleven shape items are cleared first, so at most one ends up checked. Line,
-            // cross section, cylinder, cone, sphere and cube have no item, so they leave every
-            // item unchecked.
-            this.singlePointToolStripMenuItem.Checked = false;
-            this.chainToolStripMenuItem.Checked = false;
-            this.closedChainToolStripMenuItem.Checked = false;
-            this.openPolygonToolStripMenuItem.Checked = false;
-            this.filledPolygonToolStripMenuItem.Checked = false;
-            this.zToolStripMenuItem.Checked = false;
-            this.xYToolStripMenuItem.Checked = false;
-            this.dToolStripMenuItem.Checked = false;
-            this.xYProjectedToolStripMenuItem.Checked = false;
-            this.surfaceToolStripMenuItem1.Checked = false;
-            this.angleToolStripMenuItem.Checked = false;
-            switch (Form1.afterDraw.type)
-            {
-                case ShapeType.singlePoint:
-                    this.singlePointToolStripMenuItem.Checked = true;
-                    break;
-                case ShapeType.chain:
-                    this.chainToolStripMenuItem.Checked = true;
-                    break;
-                case ShapeType.eShapeFilledAreaPolygon:
-                    this.filledPolygonToolStripMenuItem.Checked = true;
-                    break;
-                case ShapeType.eShapeLine:
-                    break;
-                case ShapeType.eShapePolygon:
-                    this.openPolygonToolStripMenuItem.Checked = true;
-                    break;
-                case ShapeType.eShapeDistance:
-                    this.dToolStripMenuItem.Checked = true;
-                    break;
-                case ShapeType.eShapeXY:
-                    this.xYToolStripMenuItem.Checked = true;
-                    break;
-                case ShapeType.eShapeZ:
-                    this.zToolStripMenuItem.Checked = true;
-                    break;
-                case ShapeType.eShapeProfile:
-                    this.surfaceToolStripMenuItem1.Checked = true;
-                    break;
-                case ShapeType.eShapeProfileXY:
-                    this.xYProjectedToolStripMenuItem.Checked = true;
-                    break;
-                case ShapeType.eShapeAngle:
-                    this.angleToolStripMenuItem.Checked = true;
-                    break;
-                case ShapeType.eShapeXSection:
-                    break;
-                case ShapeType.eShapeCylinder:
-                    break;
-                case ShapeType.eShapeCone:
-                    break;
-                case ShapeType.eShapeSphere:
-                    break;
-                case ShapeType.eShapeCube:
-                    break;
-                case ShapeType.eShapeClosedChain:
-                    this.closedChainToolStripMenuItem.Checked = true;
-                    break;
+            // Every shape item in the table is cleared first, so at most one ends up checked. Line,
+            // cross section, cylinder, cone, sphere and cube have no item, and a type without a row
+            // has none either, so they leave every item unchecked.
+            Dictionary<ShapeType, DigitizingReflection> table = this.buildDigitizingReflection();
+            foreach (DigitizingReflection row in table.Values)
+            {
+                if (row.MenuItem != null)
+                {
+                    row.MenuItem.Checked = false;
+                }
+            }
+            DigitizingReflection current;
+            if (table.TryGetValue(Form1.afterDraw.type, out current) && current.MenuItem != null)
+            {
+                current.MenuItem.Checked = true;
             }
             // Keeps this form reachable until the menu updates are finished.
             GC.KeepAlive(this);
@@ -136,42 +132,13 @@
 
         private void reflectDigitizing2SubOperationMode()
         {
-            // Types without an assignment keep the previous subOperationMode. For example,
-            // eShapeProfile gives surfaceGeometry, while eShapeCube leaves whatever value was
-            // there before.
-            switch (Form1.afterDraw.type)
-            {
-                case ShapeType.singlePoint:
-                case ShapeType.chain:
-                case ShapeType.eShapeDistance:
-                case ShapeType.eShapeXY:
-                case ShapeType.eShapeZ:
-                case ShapeType.eShapeAngle:
-                    this.subOperationMode = SubOperationMode.pointGeometry;
-                    break;
-                case ShapeType.eShapeFilledAreaPolygon:
-                case ShapeType.eShapeProfile:
-                case ShapeType.eShapeProfileXY:
-                    this.subOperationMode = SubOperationMode.surfaceGeometry;
-                    break;
-                case ShapeType.eShapeLine:
-                    break;
-                case ShapeType.eShapePolygon:
-                    this.subOperationMode = SubOperationMode.bcSiteEditing;
-                    break;
-                case ShapeType.eShapeXSection:
-                    break;
-                case ShapeType.eShapeCylinder:
-                    break;
-                case ShapeType.eShapeCone:
-                    break;
-                case ShapeType.eShapeSphere:
-                    break;
-                case ShapeType.eShapeCube:
-                    break;
-                case ShapeType.eShapeClosedChain:
-                    this.subOperationMode = SubOperationMode.closedChainEditing;
-                    break;
+            // Types whose row has no sub-mode, or that have no row, keep the previous
+            // subOperationMode. For example, eShapeProfile gives surfaceGeometry, while eShapeCube
+            // leaves whatever value was there before.
+            DigitizingReflection current;
+            if (this.buildDigitizingReflection().TryGetValue(Form1.afterDraw.type, out current) && current.SubMode.HasValue)
+            {
+                this.subOperationMode = current.SubMode.Value;
             }
         }
 
